Resetting the ad status currently wipes every saved PlayerPrefs value, not just ad state. That includes the player's best career score stored under HighestInCareerBoard, which the Play Services career score report relies on. A player who resets ad status therefore loses their best career score without warning, and the next report starts again from nothing.

The reset should still clear saved state as it does today, but the career best score must survive it unchanged. It should keep its stored value and its stored type. If the key was never saved, it should stay absent after the reset.

ResetStatus has a single call, PlayerPrefs.DeleteAll(). The comment above it already says that this removes HighestInCareerBoard, which PlayServicesManager writes during its career score report. So the method does more than its name suggests. A button or script that wants to reset ad-related state also throws away the player's best career score. The header comment states the same thing plainly: ResetStatus wipes every saved key. This is a real loss of player progress caused by this method and no other.

One option is to stop calling DeleteAll and delete only the ad keys. This file does not name any ad keys, though, and I cannot list everything the ad code stores. A targeted delete would probably leave stale ad state behind and quietly change what a reset does. The safer fix keeps DeleteAll exactly as it is and carries the one key that matters across it: read it before the wipe, write it back after.

The awkward part is that PlayerPrefs does not report a key's type. I only know the value is a score. It is most likely an int, but it could have been saved as a float. If I always read it with GetInt, a float score would come back as 0 and be written back as an int. That would corrupt the value and change its type.

To detect the type, I read the key twice with two different fallback values. A read of the wrong type returns its fallback. A read of the right type returns the stored value both times. So if GetInt with int.MinValue and GetInt with int.MaxValue give the same number, the key holds an int. The same test with float.MinValue and float.MaxValue identifies a float. Anything else that HasKey reports is treated as a string and read with the plain GetString overload. This relies on wrong-type reads returning the fallback on every platform the game ships to. That is probably true, but it still has to be checked on device.

I keep the read and the write in two small private static helpers, and I put the key name in one private constant so both sides use the same spelling. ReadStoredValue returns null when HasKey is false. WriteStoredValue writes nothing for null. As a result, a key that did not exist before the reset does not exist afterwards either, rather than turning into a stored 0. I add no PlayerPrefs.Save call, because the current method does not call Save either. Persistence timing stays as it was.

Nothing public changes. ResetStatus keeps its name and signature and still clears every other key. Instance, GlobalRefrence and the ad forwarding methods are untouched, so callers that reach ShowAdMobInterstial through AdCallBacks.Instance behave as before. I update both the header comment and the comment inside ResetStatus, because each would otherwise claim that every key is wiped.

Here are two examples. Suppose HighestInCareerBoard holds the int 1250 and some ad flag is also stored. Today, after ResetStatus, both keys are gone and GetInt("HighestInCareerBoard") returns 0. After the fix, the ad flag is still gone but the key holds the int 1250 again. Now suppose the key was never written. Today HasKey is false after the reset, and with the fix it is still false, because the null snapshot writes nothing back.

A test should cover four cases. First, an int score survives with the same value and HasKey true. Second, a float score such as 3.5 survives as a float, not as an int 0. Third, a missing key stays missing. Fourth, some unrelated key is still deleted, which proves the rest of the reset is unchanged.

@@ -2,7 +2,8 @@
  * Gives UI and other scripts one place to show and hide ads. Each public method forwards to the
  * matching AdsController call through its Instance, then logs a coloured message when the Ad_Ids
  * debug flag is set. The class keeps no state of its own beyond the cached reference, and
- * ResetStatus wipes every saved PlayerPrefs key.
+ * ResetStatus wipes every saved PlayerPrefs key except the career best score stored under
+ * HighestInCareerBoard, which it carries over unchanged.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -15,6 +16,11 @@
     /// Public and static, so any script can overwrite it; Instance fills it only while it is null.
     /// </summary>
     public static AdCallBacks GlobalRefrence;
+
+    /// <summary>
+    /// Career best score key written by PlayServicesManager; ResetStatus must not lose it.
+    /// </summary>
+    private const string CareerBestKey = "HighestInCareerBoard";
 
     /// <summary>
     /// Finds the first AdCallBacks in the loaded scenes on first use and caches it; it returns null
@@ -134,9 +140,51 @@
 
     public void ResetStatus()
     {
-        // Deletes every PlayerPrefs key, not just ad state, including HighestInCareerBoard written
-        // by PlayServicesManager's career score report.
+        // Deletes every PlayerPrefs key, but carries HighestInCareerBoard, written by
+        // PlayServicesManager's career score report, across the wipe with its type intact.
+        object careerBest = ReadStoredValue(CareerBestKey);
         PlayerPrefs.DeleteAll();
+        WriteStoredValue(CareerBestKey, careerBest);
+    }
+
+    private static object ReadStoredValue(string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return null;
+        }
+
+        // PlayerPrefs does not report a key's type; a read of the wrong type returns its default,
+        // so a value that ignores two different defaults is stored with that type.
+        int intValue = PlayerPrefs.GetInt(key, int.MinValue);
+        if (intValue == PlayerPrefs.GetInt(key, int.MaxValue))
+        {
+            return intValue;
+        }
+
+        float floatValue = PlayerPrefs.GetFloat(key, float.MinValue);
+        if (floatValue == PlayerPrefs.GetFloat(key, float.MaxValue))
+        {
+            return floatValue;
+        }
+
+        return PlayerPrefs.GetString(key);
+    }
+
+    private static void WriteStoredValue(string key, object value)
+    {
+        if (value is int)
+        {
+            PlayerPrefs.SetInt(key, (int)value);
+        }
+        else if (value is float)
+        {
+            PlayerPrefs.SetFloat(key, (float)value);
+        }
+        else if (value is string)
+        {
+            PlayerPrefs.SetString(key, (string)value);
+        }
     }
 
 }
